Both owner-drawn tab strips, the tool tabs and the file-info tabs, paint their header boxes but never the tab captions. Because the controls are owner-drawn, the system does not draw the labels either, so the headers are blank boxes. The two drawing handlers are also near-identical copies, and they create pens and brushes on every paint without ever releasing them. Each header should show its tab's text, white and centred in the box as it is drawn now. Both strips should keep their current look and share one drawing path, without leaking drawing resources on repaint.

Today tabControl_tool_DrawItem and tabControlFileInfo_DrawItem hold the same forty-odd lines, with only the control name swapped. Each stretches COMMON.m_bitmap_TabControlBack over the whole control. It then walks every tab page and asks GetTabRect for the header rectangle. The selected tab gets an outline in the 50,50,50 colour and two lines under its bottom edge, the first dark and the second in the page colour. Every other tab gets a band of page colour and a gray box that sits 2 px lower. What neither handler ever does is draw a word of text.

The intent to draw text is visible in the handlers themselves. Each builds a white SolidBrush, solidBrush1, and a StringFormat centred on both axes, then drops both without using them. The locals x and height are summed and assigned but never read. The selected branch creates solidBrush2 and never uses it either. So the caption step was planned and never finished. Because DrawItem only fires for owner-drawn tab controls, the framework leaves the labels to this code, and the strips end up with empty boxes.

The second weakness is resource handling. Every DrawItem call allocates several Pen and SolidBrush objects inline, like new Pen(color1) passed straight into DrawRectangle, plus two brushes and a StringFormat, and disposes none of them. These are GDI handles that wait for the finalizer. Since the handler repaints every header on each DrawItem call, the allocations multiply with the tab count and with every repaint, for example while the window is resized.

I want one routine that both handlers call with their own control and e.Graphics. It takes a TabControl, which is probably what tabControl_tool and tabControlFileInfo are, since the current code calls GetTabRect, TabPages and SelectedTab on them. A shared routine removes the duplication, so the two strips cannot drift apart, and any later visual fix lands once. It also gives the caption drawing a single home. Every GDI object it makes sits inside using blocks: the text brush, the page-colour brush, the inactive brush, the three pens and the StringFormat. One set is created per paint instead of a fresh pen per line.

I considered keeping the two handlers as they are and only adding a DrawString call to each loop. That would fix the visible gap but keep the copy-paste and the leaks, and the next visual tweak would again have to be made twice. I also considered having the routine take the DrawItemEventArgs and cast the sender. Passing the control explicitly is clearer, and it does not depend on which control the designer wired to which handler.

The colours become static readonly fields at the top of the class: the dark active colour 25,25,25, the inactive fill and border colour 50,50,50, and white text. The values are exactly the ones the handlers use today, so the look is unchanged. Naming them also shows which 50,50,50 is a fill and which is a border, which the old names backColor2 and color1 hid. The fallback when no tab is selected stays the dark active colour, as color3 does today.

The geometry is kept exactly, but the two rectangles in the unselected branch become separate locals instead of one tabRect being reassigned twice. The page-colour band is the tab rectangle moved up 2 px and made 2 px taller. The gray box is that band moved down 4 px and made 4 px shorter. For the selected tab the outline and both bottom lines are drawn with the same coordinates as now, tabRect.Y + tabRect.Height and one pixel below it.

The caption goes into the rectangle that actually represents the visible header. For the selected tab that is the GetTabRect rectangle. For other tabs it is the gray box, so the text is centred on what the user sees as the tab and not on the band above it. A small caption helper skips empty text and degenerate rectangles. It draws tabPage.Text in the tab control's font with the white brush and a centred, non-wrapping format that trims with an ellipsis, so a long caption cannot spill into the neighbouring header.

Take an unselected tab whose GetTabRect is X=0, Y=2, W=80, H=20. The present code fills a page-colour band at Y=0, H=22, then a gray box at Y=4, H=18 with a border, and the box stays blank. With the new routine the band and box are identical, and the caption is centred in the box, with its vertical centre at 4 + 18/2 = 13. For the selected tab at the same rectangle, the outline and lines at Y=22 and Y=23 are drawn as now. The caption is centred in Y=2..22, at 12, white on the stretched background image.

For smooth text I set the Graphics TextRenderingHint to ClearTypeGridFit for the duration of the routine and restore the previous hint afterwards. That needs System.Drawing.Text added to the imports. Restoring the hint matters little for a DrawItem graphics object, but the routine then leaves the caller's Graphics as it found it.

Edge cases: a control with no tab pages draws only the background, as now. When SelectedTab is null, no page is outlined, and the bands use the dark colour, matching today's fallback. A tab whose header is collapsed to zero width or height, which may well be the case for the tool tabs since buttons switch them, gets no text, because the helper returns early. The box drawing for such a tab is unchanged, since that part of the loop is the same.

The file's opening comment says the form owner-draws the headers of two tab controls. That stays true, but I extend the wording to say the captions are drawn and that both strips share one routine, so the summary keeps matching the code. The doc comment on the first handler, which describes the painting in detail, moves onto the shared routine with a sentence about the caption. The second handler's comment now says it uses that routine.

Nothing outside the two handlers changes. The handler names and signatures stay, so the designer wiring still binds. TempConversion, MyMsgBox and the rest of the file are untouched, so callers using the C_TO_K conversion or the renameFolderRepeat message see no difference. The only visible change for users is that the tab headers now carry their labels.

A test should pin down three things. First, on a bitmap Graphics, both strips render byte-identical box geometry to the current code for a selected and an unselected tab with empty captions. Second, a non-empty caption produces white pixels inside the gray box, or inside the selected rectangle, and none outside it. Third, repeated paints of a strip with several tabs do not grow the process's GDI handle count.

@@ -1,6 +1,7 @@
 /*
  * Part of the main form: it converts temperatures between units, owner-draws the headers of two
- * tab controls, switches the tool tabs from a row of buttons, lists the first removable drive's
+ * tab controls (boxes and captions, through one shared drawing routine), switches the tool tabs
+ * from a row of buttons, lists the first removable drive's
  * files, shows localized message boxes and swaps caption-button images on hover. The tool-tab
  * handlers share tab_tool_index, which always matches the selected index of tabControl_tool and
  * the index into tool_buttons of the highlighted button. The tree view's right-button mouse-down
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.IO;
 using System.Management;
 using System.Resources;
@@ -26,6 +28,11 @@
 {
   public partial class MainFormAT : BaseForm
   {
+    // Colors shared by the owner-drawn tab headers of tabControl_tool and tabControlFileInfo.
+    private static readonly Color TabHeaderActiveColor = Color.FromArgb(25, 25, 25);
+    private static readonly Color TabHeaderInactiveColor = Color.FromArgb(50, 50, 50);
+    private static readonly Color TabHeaderBorderColor = Color.FromArgb(50, 50, 50);
+    private static readonly Color TabHeaderTextColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
     /// <summary>
     /// Converts a temperature with the formula the enum value selects. For example, 100 with C_TO_F
     /// gives 100 * 9 / 5 + 32 = 212, and 212 with F_TO_K gives (212 - 32) * 5 / 9 + 273.15 =
@@ -78,101 +85,95 @@
     }
     private void button_about_Click(object sender, EventArgs e) { new Analysis.about() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog(); }
     /// <summary>
-    /// Paints every tab header on each DrawItem call, whatever tab the event names. The background
-    /// bitmap is stretched over the whole control first so the loop draws on top of it. The
-    /// selected tab is outlined, and two lines under its bottom edge use the dark color and then
-    /// the page color so the header runs into the page. Each other tab is shown as a gray box that
-    /// sits 2 px lower.
+    /// Draws tabControl_tool's headers with the shared tab header routine.
     /// </summary>
     private void tabControl_tool_DrawItem(object sender, DrawItemEventArgs e)
     {
-      Color backColor1 = Color.FromArgb(25, 25, 25);
-      Color backColor2 = Color.FromArgb(50, 50, 50);
-      Color color1 = Color.FromArgb(50, 50, 50);
-      Color color2 = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-      Color color3 = backColor1;
+      this.DrawTabHeaders(this.tabControl_tool, e.Graphics);
+    }
+    private void button1_Click(object sender, EventArgs e) { this.tabControl_tool.SelectedIndex = 1; }
+    /// <summary>
+    /// Draws tabControlFileInfo's headers with the same shared routine, colors and geometry as the
+    /// tool tab control.
+    /// </summary>
+    private void tabControlFileInfo_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      this.DrawTabHeaders(this.tabControlFileInfo, e.Graphics);
+    }
+    /// <summary>
+    /// Paints every tab header of tabControl on each DrawItem call, whatever tab the event names.
+    /// The background bitmap is stretched over the whole control first so the loop draws on top of
+    /// it. The selected tab is outlined, and two lines under its bottom edge use the dark color and
+    /// then the page color so the header runs into the page. Each other tab is shown as a gray box
+    /// that sits 2 px lower. Every header then gets its tab's caption, white and centered in the
+    /// box as drawn. All pens, brushes and the string format are released before returning.
+    /// </summary>
+    private void DrawTabHeaders(TabControl tabControl, Graphics graphics)
+    {
       // With no selected tab, the fill color falls back to the dark header color.
-      if (this.tabControl_tool.SelectedTab != null)
-        color3 = this.tabControl_tool.SelectedTab.BackColor;
-      int x = 0;
-      SolidBrush solidBrush1 = new SolidBrush(color2);
-      StringFormat stringFormat = new StringFormat();
-      stringFormat.Alignment = StringAlignment.Center;
-      stringFormat.LineAlignment = StringAlignment.Center;
-      Image mBitmapTabControlBack = COMMON.m_bitmap_TabControlBack;
-      e.Graphics.DrawImage(mBitmapTabControlBack, 0, 0, this.tabControl_tool.Width, this.tabControl_tool.Height);
-      for (int index = 0; index < this.tabControl_tool.TabPages.Count; ++index)
-      {
-        SolidBrush solidBrush2 = (SolidBrush) null;
-        Rectangle tabRect = this.tabControl_tool.GetTabRect(index);
-        x += tabRect.Width;
-        int height = tabRect.Height;
-        if (this.tabControl_tool.SelectedTab == this.tabControl_tool.TabPages[index])
-        {
-          solidBrush2 = new SolidBrush(backColor1);
-          e.Graphics.DrawRectangle(new Pen(color1), tabRect);
-          e.Graphics.DrawLine(new Pen(backColor1), new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
-          e.Graphics.DrawLine(new Pen(color3), new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
-        }
-        else
-        {
-          // Example: a tab rect at Y=2 with H=20 becomes Y=0, H=22, so the page color also covers
-          // the 2 px above the tab.
-          tabRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
-          e.Graphics.FillRectangle((Brush) new SolidBrush(color3), tabRect);
-          solidBrush2 = new SolidBrush(backColor2);
-          // Continuing the example: Y=0, H=22 becomes Y=4, H=18, which leaves a 4 px band of page
-          // color above the gray box.
-          tabRect = new Rectangle(tabRect.X, tabRect.Y + 4, tabRect.Width, tabRect.Height - 4);
-          e.Graphics.FillRectangle((Brush) solidBrush2, tabRect);
-          e.Graphics.DrawRectangle(new Pen(color1), tabRect);
-        }
-      }
-    }
-    private void button1_Click(object sender, EventArgs e) { this.tabControl_tool.SelectedIndex = 1; }
-    /// <summary>
-    /// Draws tabControlFileInfo's headers with the same colors and geometry as the tool tab
-    /// control.
-    /// </summary>
-    private void tabControlFileInfo_DrawItem(object sender, DrawItemEventArgs e)
-    {
-      Color backColor1 = Color.FromArgb(25, 25, 25);
-      Color backColor2 = Color.FromArgb(50, 50, 50);
-      Color color1 = Color.FromArgb(50, 50, 50);
-      Color color2 = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-      Color color3 = backColor1;
-      if (this.tabControlFileInfo.SelectedTab != null)
-        color3 = this.tabControlFileInfo.SelectedTab.BackColor;
-      int x = 0;
-      SolidBrush solidBrush1 = new SolidBrush(color2);
-      StringFormat stringFormat = new StringFormat();
-      stringFormat.Alignment = StringAlignment.Center;
-      stringFormat.LineAlignment = StringAlignment.Center;
-      Image mBitmapTabControlBack = COMMON.m_bitmap_TabControlBack;
-      e.Graphics.DrawImage(mBitmapTabControlBack, 0, 0, this.tabControlFileInfo.Width, this.tabControlFileInfo.Height);
-      for (int index = 0; index < this.tabControlFileInfo.TabPages.Count; ++index)
-      {
-        SolidBrush solidBrush2 = (SolidBrush) null;
-        Rectangle tabRect = this.tabControlFileInfo.GetTabRect(index);
-        x += tabRect.Width;
-        int height = tabRect.Height;
-        if (this.tabControlFileInfo.SelectedTab == this.tabControlFileInfo.TabPages[index])
-        {
-          solidBrush2 = new SolidBrush(backColor1);
-          e.Graphics.DrawRectangle(new Pen(color1), tabRect);
-          e.Graphics.DrawLine(new Pen(backColor1), new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
-          e.Graphics.DrawLine(new Pen(color3), new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
-        }
-        else
-        {
-          tabRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
-          e.Graphics.FillRectangle((Brush) new SolidBrush(color3), tabRect);
-          solidBrush2 = new SolidBrush(backColor2);
-          tabRect = new Rectangle(tabRect.X, tabRect.Y + 4, tabRect.Width, tabRect.Height - 4);
-          e.Graphics.FillRectangle((Brush) solidBrush2, tabRect);
-          e.Graphics.DrawRectangle(new Pen(color1), tabRect);
-        }
-      }
+      Color pageColor = MainFormAT.TabHeaderActiveColor;
+      if (tabControl.SelectedTab != null)
+        pageColor = tabControl.SelectedTab.BackColor;
+      graphics.DrawImage(COMMON.m_bitmap_TabControlBack, 0, 0, tabControl.Width, tabControl.Height);
+      TextRenderingHint oldHint = graphics.TextRenderingHint;
+      graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+      using (SolidBrush textBrush = new SolidBrush(MainFormAT.TabHeaderTextColor))
+      using (SolidBrush pageBrush = new SolidBrush(pageColor))
+      using (SolidBrush inactiveBrush = new SolidBrush(MainFormAT.TabHeaderInactiveColor))
+      using (Pen borderPen = new Pen(MainFormAT.TabHeaderBorderColor))
+      using (Pen activePen = new Pen(MainFormAT.TabHeaderActiveColor))
+      using (Pen pagePen = new Pen(pageColor))
+      using (StringFormat stringFormat = new StringFormat())
+      {
+        stringFormat.Alignment = StringAlignment.Center;
+        stringFormat.LineAlignment = StringAlignment.Center;
+        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+        stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+        for (int index = 0; index < tabControl.TabPages.Count; ++index)
+        {
+          TabPage tabPage = tabControl.TabPages[index];
+          Rectangle tabRect = tabControl.GetTabRect(index);
+          Rectangle captionRect;
+          if (tabControl.SelectedTab == tabPage)
+          {
+            graphics.DrawRectangle(borderPen, tabRect);
+            graphics.DrawLine(activePen, new Point(tabRect.X, tabRect.Y + tabRect.Height), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height));
+            graphics.DrawLine(pagePen, new Point(tabRect.X, tabRect.Y + tabRect.Height + 1), new Point(tabRect.X + tabRect.Width, tabRect.Y + tabRect.Height + 1));
+            captionRect = tabRect;
+          }
+          else
+          {
+            // Example: a tab rect at Y=2 with H=20 gives a band at Y=0, H=22, so the page color
+            // also covers the 2 px above the tab.
+            Rectangle bandRect = new Rectangle(tabRect.X, tabRect.Y - 2, tabRect.Width, tabRect.Height + 2);
+            graphics.FillRectangle((Brush) pageBrush, bandRect);
+            // Continuing the example: the box is Y=4, H=18, which leaves a 4 px band of page color
+            // above the gray box.
+            Rectangle boxRect = new Rectangle(bandRect.X, bandRect.Y + 4, bandRect.Width, bandRect.Height - 4);
+            graphics.FillRectangle((Brush) inactiveBrush, boxRect);
+            graphics.DrawRectangle(borderPen, boxRect);
+            captionRect = boxRect;
+          }
+          this.DrawTabCaption(graphics, tabControl, tabPage, captionRect, (Brush) textBrush, stringFormat);
+        }
+      }
+      graphics.TextRenderingHint = oldHint;
+    }
+    /// <summary>
+    /// Draws tabPage's text centered in bounds with the tab control's font. Empty captions and
+    /// collapsed headers draw nothing.
+    /// </summary>
+    private void DrawTabCaption(
+      Graphics graphics,
+      TabControl tabControl,
+      TabPage tabPage,
+      Rectangle bounds,
+      Brush textBrush,
+      StringFormat stringFormat)
+    {
+      if (string.IsNullOrEmpty(tabPage.Text) || bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+      graphics.DrawString(tabPage.Text, tabControl.Font, textBrush, (RectangleF) bounds, stringFormat);
     }
     /// <summary>
     /// Each of the four tool buttons gives its own button the dark active color, gives the old
